Camera shake does not combine with camera movement. While a shake runs, the camera is pinned around the pose it had when the shake started. A pan or look-at made in that time is hidden, and a snapped move is lost: the camera ends the shake at the old spot. Triggering a second shake during the first shifts the resting pose. Shake should ride on top of whatever the camera is doing, and the camera should finish on the pose the moves ask for, also when the component is disabled mid-shake. Strength, length and normal movement should stay as they are.

The shake and the moves write the same two values, the camera's world position and rotation, and neither knows about the other. Shake copies the current pose into originPosition and originRotation, and Update then writes that saved pose plus a random amount on every frame while shake_intensity is above zero. The snap branch of TumbleTo, its tween, and SimulateSmoothMove all write straight to the transform as well. During a shake, the saved pose wins each time Update runs.

What this costs depends on the kind of move. A snapped move writes the transform once, so the next Update replaces it with the stale pose and nothing brings it back. A tweened move keeps writing for half a second, so it fights Update frame by frame and the visible winner depends on which of them runs last. If the tween outlasts the shake, the camera jumps to wherever the tween has got to.

Take a camera resting at (0, 10, -10) when Shake is called, and a snapped move that puts cranePoint at (5, 10, -10) two frames later. At present the transform becomes (5, 10, -10) for an instant, then Update sets it to (0, 10, -10) plus at most 0.3 units of jitter. When the intensity runs out, the camera is still at about (0, 10, -10), although the rig points five units to the side. It stays there until some later move writes the pose again.

The second weakness is in Shake itself. If it is called while a shake is already running, transform.position is the jittered position, and that becomes the new centre. With a momentary offset of (0.2, 0, 0), the second shake is centred on (0.2, 10, -10) and settles there. Several hits in quick succession can walk the camera away from the rig.

The root cause is that the pose without jitter has no place of its own. I want one place that holds the pose the moves have asked for, and I want the shake to be an amount added to it. The moves then update the resting pose, the shake updates the offset, and the transform is always the sum of the two. That removes the competition, where choosing a winner would only move the problem.

I do this with two properties, RigPosition and RigRotation, and send every move through them. When no shake is running, the getter returns the transform's value and the setter assigns it directly, which is exactly what the moves do today. Only while isShaking is true does the getter return the stored resting pose and the setter add the current jitter. Code elsewhere that places the camera's transform itself is therefore respected outside a shake.

They have to be public, because HOTween finds the member to animate by name on the target object. The tween in TumbleTo now targets the component with those two names and keeps its easing and its 0.5 second duration. A tween that starts in the middle of a shake also reads the resting pose as its starting value, so the momentary jitter does not leak into the path. Position still travels in a straight line there, so the comment about that remains correct.

There are smaller alternatives. Refusing to shake while the camera moves, or refusing moves while it shakes, would drop input or feedback, and the file already shows how easily a dropped request leaves the view wrong. Copying cranePoint's pose in Update as the centre of the shake looks tempting, but cranePoint sits at the destination as soon as TumbleTo turns craneOrigin. A smooth look-at during a shake would then snap to its end at once. Keeping the pose that the moves actually wrote avoids that.

The resting pose is captured in Update on the first jittered frame, not in Shake. That covers a shake started by setting the public shake_intensity field directly, which today jitters around whatever originPosition happens to hold. It also means a move made between the Shake call and the next Update is simply part of the resting pose. Shake itself shrinks to setting the strength and the decay, so calling it again refreshes the burst without touching the centre.

With the same numbers, the new lines behave as follows. The snapped move during the shake stores (5, 10, -10) as restPosition and places the camera there plus the current offset. Later frames pick new offsets around that point, and the camera finishes at (5, 10, -10). In the double-shake case, the offset of (0.2, 0, 0) never enters restPosition, so the camera finishes at (0, 10, -10).

Ending needs an explicit step. Today the final pose is simply the last random sample, which is harmless with Shake's own numbers because the intensity has almost vanished by then. Since shake_decay is public, though, a large decay could stop the jitter while it is still visible. The first Update that finds no intensity left now calls EndShake, which clears isShaking and then writes the resting pose through the properties, so it lands without any offset.

Disabling the component in the middle of a burst stops Update, and the camera would keep its last offset for as long as it stays disabled. OnDisable therefore ends the shake in the same way. I leave shake_intensity alone there, so an unfinished burst still carries on after the component is enabled again, as it does now, but it captures a clean pose first. Dropping the rest of the burst would be a separate decision.

The feel of the shake should not change. The position offset is still a point in a sphere of radius shake_intensity, the rotation still gets up to 0.02 times the intensity on each quaternion component, and the decay is still applied per frame. I hold those four amounts in a Quaternion purely as storage and say so beside the field, because they are added and not multiplied. originRotation also goes back to being only the starting pose that the header describes, since Shake no longer overwrites it. I am not trying to settle what happens when two look-at tweens overlap; they still compete with each other as before.

A test should pin down a snapped move made on the second frame of a shake and check that the camera ends on the moved pose. Another should call Shake twice a few frames apart and expect the original pose at the end. A smooth look-at during a shake should stay within the shake radius of its undisturbed path, and disabling the component mid-burst should restore the resting pose. With no shake at all, TumbleTo and SplitTumbleTo should give the same poses as today. It is also worth checking in the running game that HOTween animates the two properties on the component as it did on the transform.

@@ -5,7 +5,9 @@
  * ConfinedPanning move craneOrigin, and TumbleTo and SplitTumbleTo turn it; each then snaps or
  * tweens the camera with HOTween. Awake runs before OnEnable and records the starting pose that a
  * newly built rig uses. Zoom and Zooming tween the field of view from OriginalFoV, and Shake with
- * Update jitters the camera for a short, decaying burst.
+ * Update jitters the camera for a short, decaying burst. The jitter is added on top of the pose
+ * that the moves set through RigPosition and RigRotation, so a move made during a shake is kept
+ * and the camera ends on the moved pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +48,54 @@
     public Vector2 DebugPanVec;
     private float cameraViewRadius = 1.0f;
 
-    private Vector3 originPosition;
     private Quaternion originRotation;
     public float shake_decay;
     public float shake_intensity;
 
+    // While isShaking is true, the rest pose is where the camera would be without the jitter.
+    private bool isShaking = false;
+    private Vector3 restPosition;
+    private Quaternion restRotation;
+    private Vector3 shakeOffset;
+    // Four plain amounts added to the components of restRotation; not a rotation by itself.
+    private Quaternion shakeTwist;
+
     private bool isTumbling = false;
+
+    /// <summary>
+    /// Camera position without the shake. All moves write the camera through this property and
+    /// RigRotation; both are public because HOTween looks them up by name.
+    /// </summary>
+    public Vector3 RigPosition
+    {
+        get { return isShaking ? restPosition : transform.position; }
+        set
+        {
+            restPosition = value;
+            transform.position = isShaking ? value + shakeOffset : value;
+        }
+    }
+
+    /// <summary>
+    /// Camera rotation without the shake.
+    /// </summary>
+    public Quaternion RigRotation
+    {
+        get { return isShaking ? restRotation : transform.rotation; }
+        set
+        {
+            restRotation = value;
+            if (isShaking)
+            {
+                value = new Quaternion(
+                value.x + shakeTwist.x,
+                value.y + shakeTwist.y,
+                value.z + shakeTwist.z,
+                value.w + shakeTwist.w);
+            }
+            transform.rotation = value;
+        }
+    }
 
     public void OnEnable()
     {
@@ -253,19 +297,19 @@
 
         if (imm)
         {
-            transform.rotation = cranePoint.rotation;
-            transform.position = cranePoint.position;
+            RigRotation = cranePoint.rotation;
+            RigPosition = cranePoint.position;
         }
         else
         {
             TweenParms parms = new TweenParms();
 
             parms.Ease(EaseType.EaseOutSine);
-            parms.Prop("rotation", cranePoint.rotation);
-            parms.Prop("position", cranePoint.position);
+            parms.Prop("RigRotation", cranePoint.rotation);
+            parms.Prop("RigPosition", cranePoint.position);
             // This tween moves the position in a straight line rather than along the orbit;
             // SplitTumbleTo instead follows the orbit.
-            HOTween.To(transform, 0.5f, parms);
+            HOTween.To(this, 0.5f, parms);
         }
     }
 
@@ -294,8 +338,8 @@
     
     void SimulateSmoothMove()
     {
-        transform.rotation = cranePoint.rotation;
-        transform.position = cranePoint.position;
+        RigRotation = cranePoint.rotation;
+        RigPosition = cranePoint.position;
     }
     
     void Complete()
@@ -308,24 +352,55 @@
     {
         if (shake_intensity > 0)
         {
+            if (!isShaking)
+            {
+                restPosition = transform.position;
+                restRotation = transform.rotation;
+                isShaking = true;
+            }
+
             // The camera is offset at random within a sphere of radius shake_intensity around the
-            // pose saved by Shake.
-            transform.position = originPosition + Random.insideUnitSphere * shake_intensity;
-            transform.rotation = new Quaternion(
-            originRotation.x + Random.Range(-shake_intensity, shake_intensity) * .02f,
-            originRotation.y + Random.Range(-shake_intensity, shake_intensity) * .02f,
-            originRotation.z + Random.Range(-shake_intensity, shake_intensity) * .02f,
-            originRotation.w + Random.Range(-shake_intensity, shake_intensity) * .02f);
+            // rest pose, which moves made during the shake keep up to date.
+            shakeOffset = Random.insideUnitSphere * shake_intensity;
+            shakeTwist = new Quaternion(
+            Random.Range(-shake_intensity, shake_intensity) * .02f,
+            Random.Range(-shake_intensity, shake_intensity) * .02f,
+            Random.Range(-shake_intensity, shake_intensity) * .02f,
+            Random.Range(-shake_intensity, shake_intensity) * .02f);
+            // Writing the rest pose again places the camera with the new jitter.
+            RigPosition = restPosition;
+            RigRotation = restRotation;
             // With Shake's values, intensity falls by 0.03 from 0.3 each frame, so the shake lasts
             // about 10 frames.
             shake_intensity -= shake_decay;
         }
+        else if (isShaking)
+        {
+            EndShake();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the camera would otherwise keep its last jitter.
+        if (isShaking)
+        {
+            EndShake();
+        }
+    }
+
+    void EndShake()
+    {
+        // With isShaking cleared, the properties write the rest pose without any jitter.
+        isShaking = false;
+        RigPosition = restPosition;
+        RigRotation = restRotation;
     }
 
     public void Shake()
     {
-        originPosition = transform.position;
-        originRotation = transform.rotation;
+        // Update records the rest pose when the shake begins, so calling this again during a shake
+        // renews the burst without shifting its centre.
         shake_intensity = .3f;
         shake_decay = 0.03f;
     }
